The date and time property tests for the view model each write out the same six-argument DateTime constructor to build their expected value. The constructor takes year, month and day from one value and hour, minute and second from another. The pick-up and return date tests, and the pick-up and return time tests, all repeat it, eight copies in all. That makes the rule hard to read at a glance and easy to get wrong in one place without anyone noticing.

Each test should state its expectation in one readable line. No assertion may be weakened, and every expected value must stay the same.

The eight setter tests for RentalPickUpDate, RentalReturnDate, RentalPickUpTime and RentalReturnTime, in their "IsNull" and "NotNull" variants, all build their expected value the same way. Each calls new DateTime with six arguments spread over six lines. Year, month and day come from one DateTime, and hour, minute and second come from another. Only the sources change between tests. The date tests take the calendar part from the value being set and the clock part from either DateService.Instance.Now or the previous value. The time tests take the calendar part from DateService.Instance.Now and the clock part from the value being set.

Because the rule is spelled out field by field each time, the meaningful difference between tests is buried. A reader has to look down a column of ".Year", ".Month", ".Day" to see which object supplies the date and which supplies the time. That distinction is the whole point of each test. A slip like writing rentalPickUpDateTime.Minute where DateService.Instance.Now.Minute was meant would compile, and it might still pass for some inputs. It would be hard to spot among the other copies.

I want one private helper in the test class, CombineDateAndTime(date, time). It returns a new DateTime built from date.Year, date.Month, date.Day, time.Hour, time.Minute and time.Second. Each expectation then reads as a single line where the argument order says what the test means. CombineDateAndTime(rentalPickUpDateTime, DateService.Instance.Now) reads as "the new date at the current time of day". CombineDateAndTime(DateService.Instance.Now, rentalReturnDateTime) reads as "today's date at the new time". I will place the helper next to GetDateTimeStringForDynamicLinq. That method already works with a date and time pair, so the helper sits with the code that splices them.

The helper is built with exactly the same constructor overload the tests use now, so every expected value is the same as before. Milliseconds come out as zero and the Kind is Unspecified, exactly as with the inline constructor. Assert.AreEqual on DateTime compares ticks, so nothing about equality changes. The "ValueIsNull" tests never build a combined value, so they stay as they are. The assertions stay as they are too: each test still checks the property value and that its property name was raised.

Take the pick-up date test with a prior value. It first sets RentalPickUpDate to 2015-06-07 03:04:05 and then sets 2011-01-01. Today the expected value is new DateTime(2011, 1, 1, 3, 4, 5), assembled from rentalPickUpDateTime's year, month and day and expectedRentalPickUpTimeOldValue.Value's hour, minute and second. With the helper the call is CombineDateAndTime(rentalPickUpDateTime, expectedRentalPickUpTimeOldValue.Value). It yields the same 2011-01-01 03:04:05 that the comment in that test names. The `.Value` stays because the old value is a DateTime? and the helper takes plain DateTime values, just as the current code dereferences it field by field.

For the return time test with a prior value, the value set is 2011-01-01 12:59:59. The present lines take year, month and day from DateService.Instance.Now and the clock fields from rentalReturnDateTime. The comment in that test says the result is 2013-09-04 12:59:59. CombineDateAndTime(DateService.Instance.Now, rentalReturnDateTime) produces that same instant, since the helper reads the same six fields from the same two objects.

I considered making the helper parse or format strings, or folding it into GetDateTimeStringForDynamicLinq so both share one code path. That would mix two different concerns: the string sent to the repository and the DateTime a property should hold. GetDateTimeStringForDynamicLinq deliberately formats raw integers without leading zeros, so I leave it alone. Another idea was a loop or data-driven test over the four properties. That would change the shape of the tests and their names, and the test runner reports by method name. That goes beyond removing duplication, so each test keeps its own method.

Some variables become partly redundant. In the time "NotNull" tests, expectedRentalPickUpTimeOldValue and expectedRentalReturnTimeOldValue are read back but not used in the expectation today, and they stay that way. Removing them would be a separate cleanup. The misspelled local expectedRentalRerturnTime in the return time "IsNull" test also keeps its name so the change stays purely structural. No comment in these tests becomes false. They describe where the date and time come from, and the helper's argument order now expresses exactly that.

The pairs of "IsNull" and "NotNull" tests for each property sit next to each other. The four pairs plus the helper cover all eight expectations. The rest of each test, including the Act and Assert sections between the two expectations, is untouched.

After the change the same test methods exist with the same names and the same expected values, and they should pass or fail in the same way as now. A reader can see in one line per test which source supplies the date and which supplies the time. Any future test of a date or time setter can state its expectation the same way instead of adding a ninth copy of the constructor.

@@ -207,6 +207,15 @@
                                                                                     time.Second);
         }
 
+        /// <summary>
+        /// Builds the value the date and time setters are expected to store: year, month and day
+        /// come from date, hour, minute and second from time, and milliseconds are zero.
+        /// </summary>
+        private DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
+
         [TestMethod]
         public void GetCarsTest_PickUpDateBiggerThanReturnDate()
         {
@@ -398,12 +407,7 @@
             // When no pick-up value exists yet, the setter keeps the date from the value and takes
             // the time from DateService.Now: 2011-01-01 becomes 2011-01-01 13:21:15.
             DateTime rentalPickUpDateTime = new DateTime(2011, 1, 1);
-            DateTime expectedRentalPickUpTime = new DateTime(rentalPickUpDateTime.Year, 
-                                                              rentalPickUpDateTime.Month, 
-                                                              rentalPickUpDateTime.Day, 
-                                                              DateService.Instance.Now.Hour, 
-                                                              DateService.Instance.Now.Minute, 
-                                                              DateService.Instance.Now.Second);
+            DateTime expectedRentalPickUpTime = CombineDateAndTime(rentalPickUpDateTime, DateService.Instance.Now);
 
             //Act
             modelMock.RentalPickUpDate = rentalPickUpDateTime;
@@ -426,12 +430,7 @@
             modelMock.PropertyChanged += (sender, e) => eventsCalled.Add(e.PropertyName);
 
             DateTime rentalPickUpDateTime = new DateTime(2011, 1, 1);
-            DateTime expectedRentalPickUpTime = new DateTime(rentalPickUpDateTime.Year,
-                                                              rentalPickUpDateTime.Month,
-                                                              rentalPickUpDateTime.Day,
-                                                              expectedRentalPickUpTimeOldValue.Value.Hour,
-                                                              expectedRentalPickUpTimeOldValue.Value.Minute,
-                                                              expectedRentalPickUpTimeOldValue.Value.Second);
+            DateTime expectedRentalPickUpTime = CombineDateAndTime(rentalPickUpDateTime, expectedRentalPickUpTimeOldValue.Value);
 
             //Act
             modelMock.RentalPickUpDate = rentalPickUpDateTime;
@@ -470,12 +469,7 @@
             modelMock.PropertyChanged += (sender, e) => eventsCalled.Add(e.PropertyName);
 
             DateTime rentalReturnDateTime = new DateTime(2011, 1, 1);
-            DateTime expectedRentalReturnTime = new DateTime(rentalReturnDateTime.Year,
-                                                              rentalReturnDateTime.Month,
-                                                              rentalReturnDateTime.Day,
-                                                              DateService.Instance.Now.Hour,
-                                                              DateService.Instance.Now.Minute,
-                                                              DateService.Instance.Now.Second);
+            DateTime expectedRentalReturnTime = CombineDateAndTime(rentalReturnDateTime, DateService.Instance.Now);
 
             //Act
             modelMock.RentalReturnDate = rentalReturnDateTime;
@@ -497,12 +491,7 @@
             modelMock.PropertyChanged += (sender, e) => eventsCalled.Add(e.PropertyName);
 
             DateTime rentalReturnDateTime = new DateTime(2011, 1, 1);
-            DateTime expectedRentalReturnTime = new DateTime(rentalReturnDateTime.Year,
-                                                              rentalReturnDateTime.Month,
-                                                              rentalReturnDateTime.Day,
-                                                              expectedRentalReturnTimeOldValue.Value.Hour,
-                                                              expectedRentalReturnTimeOldValue.Value.Minute,
-                                                              expectedRentalReturnTimeOldValue.Value.Second);
+            DateTime expectedRentalReturnTime = CombineDateAndTime(rentalReturnDateTime, expectedRentalReturnTimeOldValue.Value);
 
             //Act
             modelMock.RentalReturnDate = rentalReturnDateTime;
@@ -543,12 +532,7 @@
             // DateService.Now and the time from the value, so 12:59:59 becomes 2013-09-04
             // 12:59:59.
             DateTime rentalPickUpDateTime = new DateTime(2011, 1, 1, 12, 59, 59);
-            DateTime expectedRentalPickUpTime = new DateTime(DateService.Instance.Now.Year,
-                                                              DateService.Instance.Now.Month,
-                                                              DateService.Instance.Now.Day,
-                                                              rentalPickUpDateTime.Hour,
-                                                              rentalPickUpDateTime.Minute,
-                                                              rentalPickUpDateTime.Second);
+            DateTime expectedRentalPickUpTime = CombineDateAndTime(DateService.Instance.Now, rentalPickUpDateTime);
 
             //Act
             modelMock.RentalPickUpTime = rentalPickUpDateTime;
@@ -572,12 +556,7 @@
             modelMock.PropertyChanged += (sender, e) => eventsCalled.Add(e.PropertyName);
 
             DateTime rentalPickUpDateTime = new DateTime(2011, 1, 1, 12, 59, 59);
-            DateTime expectedRentalPickUpTime = new DateTime(DateService.Instance.Now.Year,
-                                                              DateService.Instance.Now.Month,
-                                                              DateService.Instance.Now.Day,
-                                                              rentalPickUpDateTime.Hour,
-                                                              rentalPickUpDateTime.Minute,
-                                                              rentalPickUpDateTime.Second);
+            DateTime expectedRentalPickUpTime = CombineDateAndTime(DateService.Instance.Now, rentalPickUpDateTime);
 
             //Act
             modelMock.RentalPickUpTime = rentalPickUpDateTime;
@@ -616,12 +595,7 @@
             // The expected value is 2013-09-04 12:59:59: the mock's date with the time from the
             // value.
             DateTime rentalReturnDateTime = new DateTime(2011, 1, 1, 12, 59, 59);
-            DateTime expectedRentalRerturnTime = new DateTime(DateService.Instance.Now.Year,
-                                                              DateService.Instance.Now.Month,
-                                                              DateService.Instance.Now.Day,
-                                                              rentalReturnDateTime.Hour,
-                                                              rentalReturnDateTime.Minute,
-                                                              rentalReturnDateTime.Second);
+            DateTime expectedRentalRerturnTime = CombineDateAndTime(DateService.Instance.Now, rentalReturnDateTime);
             //Act
             modelMock.RentalReturnTime = rentalReturnDateTime;
 
@@ -643,12 +617,7 @@
             modelMock.PropertyChanged += (sender, e) => eventsCalled.Add(e.PropertyName);
 
             DateTime rentalReturnDateTime = new DateTime(2011, 1, 1, 12, 59, 59);
-            DateTime expectedRentalReturnTime = new DateTime(DateService.Instance.Now.Year,
-                                                              DateService.Instance.Now.Month,
-                                                              DateService.Instance.Now.Day,
-                                                              rentalReturnDateTime.Hour,
-                                                              rentalReturnDateTime.Minute,
-                                                              rentalReturnDateTime.Second);
+            DateTime expectedRentalReturnTime = CombineDateAndTime(DateService.Instance.Now, rentalReturnDateTime);
 
             //Act
             modelMock.RentalReturnTime = rentalReturnDateTime;
